A trade record keeps the trade time twice: the raw text read from the page and a DateTime used for sorting. Nothing fills that DateTime from the text, so every caller writes its own parsing. A record whose DateTime was never set quietly sorts as the earliest trade. The record should be able to fill its trade time from its own text, with an optional exact format, and report whether that worked.

Today `BabyDealLog` holds the trade time in two unrelated fields. `start` is the raw text, and `startDateTime` is what `CompareTo` orders by. The comment on `_start` says outright that the text is not parsed and that `startDateTime` must be filled separately before sorting. Nothing in the class does that work. A record built only from page text keeps `startDateTime` at its default value. `CompareTo` only checks `>` and `<` on that field, so such a record sorts before every real trade, and two unparsed records compare as equal. Probably `BabyDetail` fills its `babyDealLogs` list this way and sorts it, so each caller has to repeat the conversion.

I want the record to parse its own text on request. One option is to parse inside the `start` setter. That would change what happens today for a caller that sets `startDateTime` first and `start` afterwards, because its value would be overwritten silently. So I prefer an explicit method, `ParseStart(string format)`, that returns a bool. With a null or empty format it uses `DateTime.TryParse`, which follows the current culture. With a format it uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so a pattern such as "yyyy-MM-dd HH:mm" behaves the same on any machine. That needs `using System.Globalization;`.

On failure the method leaves `startDateTime` untouched and returns false. It does not reset the field and does not throw. A caller can then keep a value it assigned earlier, or drop records it cannot place in time. A null `start` gives false from both TryParse variants, so no exception escapes. `CompareTo`, the properties and their names stay exactly as they are. Setting `startDateTime` directly still works as before, and code that never calls the method sees no difference. The comment on `_start` has to change, since "it is not parsed here" would no longer tell the whole story. It should say that setting the text does not parse it, and point to the new method as the way to fill the DateTime.

Two examples. Take `start` = "2013-05-06 10:05". Today `startDateTime` stays at `DateTime.MinValue` unless a caller sets it. With `ParseStart("yyyy-MM-dd HH:mm")` it becomes 6 May 2013 10:05 and the call returns true, so sorting places the record after a 09:30 trade of the same day. Now take `start` = "昨天 10:05". The call returns false and `startDateTime` keeps whatever it held, which is `MinValue` on a fresh record. That is the same sort position as today, but the caller now knows it happened.

A test should cover an exact-format success, a general-parse success with a null format, a mismatch that returns false and leaves a previously assigned `startDateTime` unchanged, and a null `start` that returns false without throwing. It should also sort a few parsed records and check that they come out in ascending order of time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BabyInfoHelper
 {
@@ -47,8 +48,8 @@
         }
 
          /// <summary>
-         /// Raw trade-time text as read from the page; it is not parsed here, so startDateTime must
-         /// be filled separately before sorting.
+         /// Raw trade-time text as read from the page; setting it does not parse it. Call ParseStart
+         /// to fill startDateTime from this text before sorting, or assign startDateTime directly.
          /// </summary>
          string _start;
         /// <summary>
@@ -68,6 +69,32 @@
         {
             get { return _startDateTime; }
             set { _startDateTime = value; }
+        }
+
+        /// <summary>
+        /// 根据交易时间文本填充startDateTime
+        /// </summary>
+        /// <param name="format">Exact format of the start text, read with the invariant culture;
+        /// null or empty means a general parse with the current culture.</param>
+        /// <returns>true when start was parsed and startDateTime was set; otherwise false and
+        /// startDateTime keeps its previous value.</returns>
+        public bool ParseStart(string format)
+        {
+            DateTime parsed;
+            bool ok;
+            if (string.IsNullOrEmpty(format))
+            {
+                ok = DateTime.TryParse(_start, out parsed);
+            }
+            else
+            {
+                ok = DateTime.TryParseExact(_start, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            }
+            if (ok)
+            {
+                _startDateTime = parsed;
+            }
+            return ok;
         }
         string _buyer;
         /// <summary>
